In the closing tutorial step, Wiz's dialogue starts over the moment it ends if the nickname change has not been recorded yet. A player whose new name registers slightly late has to sit through the whole talk again, and one who backs out gets no breathing space. After each talk, please allow a short moment, about two seconds, for the change to show up. Move on as soon as it does, and repeat the dialogue only if it does not. Before a repeat, the player should be idle, settled and facing Wiz. Someone who has already changed their nickname should still get no dialogue.

The loop in Play checks NicknameChangeCount on my avatar, runs the "t13_finish" dialogue through TalkAndWait while the count is 0, and goes straight back to the check when the dialogue returns. Nothing sits between the end of one talk and the decision to start the next. That makes the check very strict about timing: the count has to be non-zero at the exact moment the dialogue finishes, or the player hears everything again.

That matters if the count is filled in by a reply that can land after the dialogue has closed. I think this is likely, since the value lives on the avatar data held by DataManager, but how that data is refreshed still has to be checked. Even if the count is always up to date by then, the second half of the need stands: a player who dismisses the naming without choosing a name is thrown back into the same talk with no pause at all.

Take a talk that ends when Time.time is 100, with the count going from 0 to 1 at 100.4. Under the present lines the condition reads 0 at 100, so "t13_finish" starts again although the rename has gone through. With the new lines the limit is 102, the wait finishes once the count reads 1, the readiness steps are skipped, and the loop condition lets Play continue to Wiz's walk. If the count stays at 0, the wait runs to 102, the player is made ready, and the dialogue plays again.

A plain WaitForSeconds of the same length would be the obvious alternative, as Prepare already ends with one. I prefer not to use it, because it would hold back everybody, including the player whose change is already recorded when the talk ends. NTAgentHelper.WaitUntil with a condition of "changed, or the time is up" gives the late reply its chance and costs a prompt rename next to nothing. I measure against Time.time so that the window runs on scaled game time, just as WaitForSeconds does. I also keep the waits inside Play instead of moving them to a nested coroutine, so I don't depend on how the cutscene runner treats an IEnumerator yielded from another one.

Adding a pause opens a small gap of its own. The arrival wait above the loop runs once, before the first talk, and the repeat used to follow immediately. With two seconds in between, the player character may have drifted or turned, depending on whether input is blocked during a cutscene, which I would have to check. So before a repeat I wait for the IDLE state, wait for arrival, and turn the player to Wiz. That whole group only runs when the count is still 0 after the window. If the change lands during those extra waits, the while condition is evaluated once more afterwards and ends the loop without another talk.

The test on the count is now needed in three spots: the loop condition, the wait, and the decision to prepare a repeat. I put it in a private HasChangedNickname so they cannot diverge, and it keeps the same comparison with 0. A player who arrives with a count of 1 or more still skips the loop entirely, hears no dialogue and meets no pause. The length of the window is a private constant, as nothing suggests that anyone needs to tune it from outside.

For the rest of the program little changes. CutsceneManager refers to this class by its type, and the class name, its interface and the signatures of Prepare and Play all stay as they are. The one thing a player notices besides the missing needless replay is that declining now takes about two seconds before Wiz speaks again. The file header and the comment in the loop both describe an unconditional replay, so both need to mention the window.

A test should pin down four cases with a controllable count: non-zero on entry gives no talk; non-zero when the talk ends gives one talk and no full two-second wait; a change inside the window also gives one talk; and no change gives a second talk, not earlier than two seconds after the first. I would add a change that arrives during the readiness waits, which should also end the loop after a single talk.

@@ -1,6 +1,7 @@
 /*
  * Runs the closing tutorial step. Prepare moves the player outdoors and stages the NPCs. Play
- * repeats Wiz's dialogue until the avatar's nickname has been changed at least once, sends Wiz to
+ * repeats Wiz's dialogue until the avatar's nickname has been changed at least once, allowing a
+ * short window after each dialogue for the change to be recorded before repeating. It then sends Wiz to
  * its fixed waypoint, then saves the tutorial as closed and waits for the save callback.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 
 public class T_ChangeName : TutorialBase, ICutscene
 {
+    // Seconds to wait after a dialogue for the nickname change to be recorded before the dialogue
+    // is repeated.
+    private const float NicknameChangeWaitSeconds = 2f;
+
     public IEnumerator Prepare()
     {
         //튜토리얼을 시작하면서 집 밖으로 이동
@@ -36,6 +41,12 @@
         yield return new WaitForSeconds(1);
     }
 
+    // True once the avatar has at least one recorded nickname change.
+    private bool HasChangedNickname()
+    {
+        return ManagerBase<DataManager>.Instance.GetMyAvatar().NicknameChangeCount != 0;
+    }
+
     public IEnumerator Play()
     {
         var player = PlayerHelper.GetPlayer();
@@ -46,11 +57,24 @@
         yield return PlayerHelper.WaitUntilArrive();
         
         //이아니스 대화
-        while (ManagerBase<DataManager>.Instance.GetMyAvatar().NicknameChangeCount == 0)
+        while (HasChangedNickname() == false)
         {
             // Repeats while NicknameChangeCount is 0, so the dialogue replays until one change is
             // recorded.
             yield return NTAgentHelper.TalkAndWait(wiz, "t13_finish");
+
+            // The change may be recorded slightly after the dialogue ends. Continue as soon as it
+            // is, and replay only when the window has passed without one.
+            float replayTime = Time.time + NicknameChangeWaitSeconds;
+            yield return NTAgentHelper.WaitUntil(() => HasChangedNickname() || Time.time >= replayTime);
+
+            if (HasChangedNickname() == false)
+            {
+                // The player may have moved during the window, so get ready for the replay.
+                yield return NTAgentHelper.WaitUntil(() => player.GetCurrentCharacterState() == E_CHARACTER_STATE.IDLE);
+                yield return PlayerHelper.WaitUntilArrive();
+                PlayerHelper.LookAt(true, new TargetNpc(NpcRefID_Wiz));
+            }
         }
 
         // Not awaited, so the save below starts while Wiz may still be moving. The waypoint is
